The "(*)" marker in the table list can show the wrong active table. When the controller rejects or fails to complete a request to make a table active, the old active row has already lost its marker, so no row is marked. Whether to act at all is decided from the row text, so a row that still shows "(*)" cannot be made active again after the active table was changed elsewhere. The closing check matches names by substring. After the Active command, whether it succeeds or fails, the marker should show exactly the table the controller holds as active.

Today menuItem_active_Click takes the table name from the first cell of the selected row. It acts only when that text has no "(*)" and differs from what SDKWrapper.GetActiveParamTable() returned. It then strips the marker from the first marked row with Remove(0, 3), calls SDKWrapper.SetActiveParamTable, and only after that writes "(*)" onto the selected row. The comment above the prefixing line claims the row shows the marker only once the controller has accepted the change. That is true of adding the marker but not of removing it: the old marker is gone before the controller is asked.

That order causes the first defect. Suppose rows show "(*)T1" and "T2", and the user makes T2 active. The loop turns "(*)T1" into "T1". If SetActiveParamTable then throws, control jumps to a catch block, which logs and shows the message and does nothing else. The controller still has T1 active, but the list shows "T1" and "T2" with no marker at all. Nothing puts the marker back until the rows are rebuilt, by a refresh or by closing the editor after an edit.

The second defect is that the row text is the deciding state, while the real state lives on the controller. The markers are written once, when ShowTableList builds the rows from GetActiveParamTable(). If the active table changes afterwards through something other than this form, the marker stays on the old row. With rows "(*)T1" and "T10" while the controller actually has T10 active, selecting T1 and pressing Active does nothing, because the text contains "(*)". Selecting T10 also does nothing, because "T10" equals the controller's value, and its marker is never added. The user is stuck with a marker that lies and has no way to correct it short of a rebuild of the rows.

The closing check has a third, smaller flaw. It tests whether the selected text contains the controller's active name with IndexOf. With an active table "T1" and a selected row "(*)T10", the check finds "T1" inside the text and logs nothing, even though the marked row is not the active table.

The fix is to stop treating the row text as data. Rows are built in tableList order: ShowTableList adds one row per table while walking tableList.LsArray. The edit command already relies on that by indexing tableList[listView1.SelectedIndex]. So the Active command can read the real name from tableList at the selected index, and the "(*)" prefix never has to be parsed off.

Whether to call the controller is decided only by comparing that name with the controller's current active table. After the call, I read the active name from the controller again and rewrite the first cell of every row from tableList. Each row gets its table's name, prefixed "(*)" exactly when it equals that answer. The marker then always follows the controller, whether the call changed anything or not.

I considered keeping the existing text manipulation and only moving the strip loop after SetActiveParamTable. That would mend the failure case. It would still leave the stuck-marker case, though, and the logic would still depend on the text, with Remove(0, 3) assuming the marker sits at the front. Rewriting the markers from tableList and the controller covers both cases with one mechanism.

That mechanism is also what ShowTableList already does when it builds rows. So I factor its naming rule into a small helper that returns the display name for a table given the active name, and use it in both places. This keeps the two rules from drifting apart.

The failure path needs the same repair. In both catch blocks, after the message is shown, the markers are rebuilt from the controller. Reading the active table could itself fail if the controller connection is the problem. So that resync lives in its own method that catches and logs, rather than throwing out of a catch handler. In that case the rows stay as they were, which after the rewrite is still the pre-click state, because nothing touched the text before the controller call.

The helper that rewrites markers only touches rows that have a matching table, up to the smaller of listView1.Items.Count and tableList.Count. Normally the two counts are equal, since ShowTableList builds one row per table. The bound keeps a mismatch, which ShowTableList only logs, from turning into an index error during a resync. Reading tableList at the selected index can still throw if the two ever diverge. That lands in the existing Exception catch and is reported, as other faults in this handler already are.

Worked through with the new lines, the T1/T10 case reads tableList name "T1". The controller says "T10", so SetActiveParamTable("T1") is called, and if it succeeds the rows become "(*)T1" and "T10". Selecting "T10" instead finds it equal to the controller's value, skips the call, and the markers are rebuilt to "T1" and "(*)T10", fixing the stale display. In the failure case, where rows show "(*)T1" and "T2", the user selects T2, and SetActiveParamTable throws, the catch shows the message and the resync writes "(*)T1" and "T2" again, matching the controller.

The check at the end now compares the controller's answer with the selected table's name for equality, and logs the same message text when they differ. That removes the substring false match. In the "(*)T10" example above, it now logs, because "T1" is not "T10". The check stays a log-only check, as before.

Callers outside the form are unaffected: the constructor, refresh and the form's public surface stay as they are. The owning view still creates and disposes the form the same way, and tests read the view_Table field unchanged. The summaries on the class, on ShowTableList and on menuItem_active_Click mention how the marker is set, so I update them to describe the controller-driven rebuild.

A test should pin down three cases. With a fake controller whose SetActiveParamTable throws, the previously active row keeps its "(*)". With the controller's active table changed behind the form's back, pressing Active on the marked but inactive row calls SetActiveParamTable with the bare name, not "(*)"-prefixed text, and moves the marker. Pressing Active on the truly active but unmarked row makes no controller call and marks that row.

@@ -2,7 +2,8 @@
  * Shows the cutting parameter tables found on the controller in a list and lets the user open one
  * for editing or mark one as active. refresh loads the table files, attaches rule text read from
  * an XML file to each table's parameter groups, and adds one row per table, with the active table
- * prefixed by "(*)". Row positions are used as indices into tableList, so the list view and
+ * prefixed by "(*)". The marker is always written from the controller's active table and never
+ * read back as data. Row positions are used as indices into tableList, so the list view and
  * tableList must stay in the same order. A shared editor form is created on first use; when it
  * closes with an edited table in TableEditHelp.Table, that table replaces the one with the same
  * name.
@@ -342,7 +343,7 @@
         /// <summary>
         /// Adds one row per table in tableList order, so row i shows tableList[i]. It does not
         /// clear existing rows; callers do that before calling. A name is prefixed "(*)" when it
-        /// equals the controller's active table.
+        /// equals the controller's active table, by the same rule MarkActiveRows uses later.
         /// </summary>
         private void ShowTableList()
         {
@@ -356,11 +357,7 @@
             string active = SDKWrapper.GetActiveParamTable();
             foreach (CuttingParamTable table in tableList.LsArray)
             {
-                string tempName = table.Name;
-                if (table.Name == active)
-                    tempName = "(*)" + tempName;
-
-                ListViewItem item = new ListViewItem(tempName);
+                ListViewItem item = new ListViewItem(GetRowName(table, active));
                 // Column 0 holds the name. Each other column takes the value of the first head
                 // attribute whose name equals the header text, or an empty string if none matches,
                 // so every row gets one cell per column.
@@ -401,6 +398,48 @@
                         DebugLevel.FunctionCheck);
             }
             return;
+        }
+
+        /// <summary>
+        /// Text for the first cell of a table's row: the table name, prefixed "(*)" when it equals
+        /// active.
+        /// </summary>
+        private string GetRowName(CuttingParamTable table, string active)
+        {
+            if (table.Name == active)
+                return "(*)" + table.Name;
+            return table.Name;
+        }
+
+        /// <summary>
+        /// Rewrites the first cell of row i from tableList[i], so exactly the rows whose table name
+        /// equals active carry "(*)". Only rows that have a table in tableList are touched.
+        /// </summary>
+        private void MarkActiveRows(string active)
+        {
+            int count = Math.Min(listView1.Items.Count, tableList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                listView1.Items[i].SubItems[0].Text = GetRowName(tableList[i], active);
+            }
+        }
+
+        /// <summary>
+        /// Asks the controller for its active table and rebuilds the markers from the answer. A
+        /// failure is only logged and leaves the rows as they are, because this runs from error
+        /// handlers.
+        /// </summary>
+        private void RefreshActiveMarkers()
+        {
+            try
+            {
+                MarkActiveRows(SDKWrapper.GetActiveParamTable());
+            }
+            catch (Exception exc)
+            {
+                FPDebug.WriteToLog("RefreshActiveMarkers " + exc.Message,
+                    DebugLevel.General);
+            }
         }
 
         #region override
@@ -621,8 +660,11 @@
         }
 
         /// <summary>
-        /// The name is read from the first cell, which carries "(*)" on the active row. A row that
-        /// is already marked, or whose text equals the active name, is left as is.
+        /// The name is taken from tableList at the selected row index, never from the row text, so
+        /// the "(*)" marker is not part of it. The controller is asked to change its active table
+        /// only when that name differs from the controller's current one. Afterwards, and also
+        /// when the controller call fails, every row's marker is rebuilt from the controller's
+        /// active table, so a stale marker is corrected and a failed call leaves the old marker.
         /// </summary>
         private void menuItem_active_Click(object sender, EventArgs e)
         {
@@ -635,39 +677,21 @@
                     return;
                 }
                 string orignalActive = SDKWrapper.GetActiveParamTable();
-                ListViewItem item = listView1.SelectedItem;
-                string tableName = item.SubItems[0].Text;
-                if (tableName.IndexOf("(*)") == -1 && tableName != orignalActive)
-                {
-                    //to find the active table and remove the "(*)" in the list { optional}
-                    for (int i = 0; i < listView1.Items.Count; i++)
-                    {
-                        // Removes the marker from the first marked row. Remove(0, 3) drops the
-                        // three characters of "(*)", turning "(*)T1" back into "T1".
-                        string name = listView1.Items[i].SubItems[0].Text;
-                        if (name.IndexOf("(*)") != -1)
-                        {
-                            listView1.Items[i].SubItems[0].Text = name.Remove(0, 3);
-                            break;
-                        }
-                    }
+                string tableName = tableList[listView1.SelectedIndex].Name;
+                if (tableName != orignalActive)
+                {
                     //to set the selected table to be aactive
                     SDKWrapper.SetActiveParamTable(tableName);
-                    // The marker is added only after the controller call returns, so the row shows
-                    // "(*)" only once the controller has accepted the change.
-                    tableName = "(*)" + tableName;
-                    item.SubItems[0].Text = tableName;
                 }
-                // This is a check only: it logs when the selected row lacks the marker or does not
-                // contain the controller's active name.
-                ListViewItem itemNow = listView1.SelectedItem;
-                if (itemNow.SubItems[0].Text.IndexOf("(*)") == -1
-                    ||
-                    itemNow.SubItems[0].Text.IndexOf(
-                    SDKWrapper.GetActiveParamTable()) == -1
-                    )
-                {
-                    FPDebug.WriteToLog(itemNow.SubItems[0].Text
+                // No row text is changed before the controller call returns; the markers are then
+                // rebuilt from the controller's answer, even when no call was needed.
+                string activeNow = SDKWrapper.GetActiveParamTable();
+                MarkActiveRows(activeNow);
+                // This is a check only: it logs when the selected table is not exactly the
+                // controller's active table.
+                if (activeNow != tableName)
+                {
+                    FPDebug.WriteToLog(listView1.SelectedItem.SubItems[0].Text
                         + "is not a valid active table name after button_active_Click",
                         DebugLevel.FunctionCheck);
                 }
@@ -677,12 +701,14 @@
                 FPDebug.WriteToLog("GeneralException with button_active_Click",
                     DebugLevel.General);
                 GRM.ShowExceptionMsg(this, "button_active_Click() " + ge.Message);
+                RefreshActiveMarkers();
             }
             catch (Exception exc)
             {
                 FPDebug.WriteToLog("SystemException with button_active_Click",
                     DebugLevel.General);
                 GRM.ShowExceptionMsg(this, "button_active_Click() " + exc.Message);
+                RefreshActiveMarkers();
             }
         }
 
